When printer page options are copied from an outputer into the BOM export page options, a print scale mode, print kind or print quality with no counterpart on the export side is silently skipped. The export option keeps whatever it held before, and the calling code cannot tell that this happened, so a report may print differently from its setup with no hint why.

Let the caller learn which options were not carried over and which source value each one had, in a form that can go straight into a message. What gets copied must stay the same, and existing calls must keep working.

SetPageOptions takes a nullable TPageOptionsRecord and writes its contents to an IBomPageOptions. Three of the targets, PrintScaleMode, PrintKind and PrintQuality, go through fixed dictionaries. Each lookup uses TryGetValue and assigns only on success. There is no else branch, and the method returns void, so a failed lookup leaves no trace anywhere.

Skipping is a sensible rule in itself. The comment above the first lookup says that the current value is kept instead of throwing KeyNotFoundException, and an export should not die over a printer setting. What is missing is the second half: the one place that knows a setting was dropped does not pass that on. Whoever calls it sees the same thing whether all three values were translated or none were.

Print quality is where this is most likely to matter. It arrives as a plain integer, and the map covers only four codes, all negative. Printer drivers commonly express quality as a positive resolution in dots per inch, so a record holding 600 is quite plausible. Under the present lines, 600 misses the map, PrintQuality stays at, say, PrintQuality.Normal, and the method ends. Under the new lines PrintQuality still stays at Normal, but the result holds one entry with PropertyName "PrintQuality" and SourceValue 600, which reads as "PrintQuality = 600" when turned into text.

The two enum-typed settings have a similar gap, only less often. If the workspace API gains a new print kind, or a record carries a raw number that no member names, the lookup misses in the same way. For a TPrintKind holding an undefined 7, PrintKind is left alone today and nothing is said; afterwards the entry reads "PrintKind = 7", because an enum value without a name formats as its number. A value that the map does contain is assigned exactly as now and produces no entry.

I considered throwing on an unmapped value and rejected it. It would turn a tolerated situation into a failed export and contradict the intent stated in the comment. Picking a nearest match, such as treating a high resolution as PrintQuality.High, is also wrong here: it would change what gets exported and would bake in a guess about thresholds that nothing in this code supports.

Another route is a callback or a collection passed as an extra optional argument. A callback would run in the middle of the copying, so one that throws would leave the page options half set. A collection argument makes the caller prepare something before it can ask the question. A return value is simpler: the copying finishes first, and the caller looks at the result if it cares. A call written as a plain statement goes on compiling and behaves as before.

The one kind of use that a new return type could disturb is the method being converted to a delegate that returns void. That seems unlikely for an extension method of this sort, but it still has to be checked across the program. The class is internal, so the search is probably confined to this assembly.

For the entries I prefer a small type to bare strings. UntranslatedPageOption carries the property name and the source value separately, so a caller can react to one particular option without parsing text, and its ToString covers the simple case of putting it in a message. SourceValue is typed as object because the three sources differ: two are enum values and one is an integer. The boxing costs nothing worth worrying about, as at most three entries are ever created per call.

The names come from nameof on the target property, so they follow a rename and always refer to the side that kept its old value. I want that side because it is the one a reader of the message can inspect. The entries appear in the order of the lookups: scale mode, kind, quality. That order is stable, which helps anyone who joins them into one line.

The null record needs a decision. Today it returns at once and touches nothing. No source value exists in that case, so nothing has failed to translate, and the honest answer is an empty list. I create the list before the check and return it from there, so the result is never null and callers can enumerate it without a guard. An empty list therefore means that nothing was dropped, not that a record was present; the summary says so.

Several comments need to follow the behaviour. The file header and the summary on the scale mode map both say that an unmapped value leaves the target as it was. That remains true but is now only half the story, so both mention the report. The print quality summary gains the fact that its codes are negative and that a resolution falls outside them, since that is the case a maintainer is most likely to meet.

A test should use a simple IBomPageOptions implementation with known starting values. With print quality 600 and the other two settings mapped, it should find PrintQuality unchanged, exactly one entry, and the text "PrintQuality = 600". With all three settings unmapped, it should find three entries in lookup order and all three properties unchanged. With everything mapped, the list should be empty and the properties translated, and with a null record the list should be empty and no property written. Together these pin both the new report and the copying rule it must not alter.

@@ -4,7 +4,7 @@
  * name and copy printer page options from an outputer record into BOM export page options.
  * Parameter lookups match names ignoring case and take the first match. Enum-like page values are
  * translated through fixed maps, and a value missing from a map leaves the target property as it
- * was.
+ * was and is reported back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,38 @@
 
 namespace Melnotro.BOM.Output
 {
+    /// <summary>
+    /// A page option whose source value has no counterpart on the BOM export side, so that
+    /// SetPageOptions left the target property as it was.
+    /// </summary>
+    internal sealed class UntranslatedPageOption
+    {
+        public UntranslatedPageOption(string propertyName, object sourceValue)
+        {
+            PropertyName = propertyName;
+            SourceValue = sourceValue;
+        }
+
+        /// <summary>
+        /// Name of the IBomPageOptions property that kept its value.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The value found in the outputer record: an enum value for the print scale mode and the
+        /// print kind, a plain integer for the print quality.
+        /// </summary>
+        public object SourceValue { get; }
+
+        /// <summary>
+        /// Gives "name = value", ready to be put into a message.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{PropertyName} = {SourceValue}";
+        }
+    }
+
     internal static class Extensions
     {
         #region Project-related extensions
@@ -88,7 +120,8 @@
         
         /// <summary>
         /// Only the listed source values are translated. For any other value, SetPageOptions leaves
-        /// the target property unchanged.
+        /// the target property unchanged and includes the option in its result. The same holds for
+        /// the other maps below.
         /// </summary>
         private static readonly Dictionary<TPrintScaleMode, PrintScaleMode> PrintScaleModeMap = new Dictionary<TPrintScaleMode, PrintScaleMode>
         {
@@ -105,7 +138,9 @@
         };
         
         /// <summary>
-        /// Print quality arrives as a plain integer, and only these four codes are mapped.
+        /// Print quality arrives as a plain integer, and only these four negative codes are mapped.
+        /// Any other number, such as a resolution in dots per inch, has no counterpart and is
+        /// reported as untranslated.
         /// </summary>
         private static readonly Dictionary<int, PrintQuality> PrintQualityMap = new Dictionary<int, PrintQuality>
         {
@@ -119,11 +154,16 @@
         /// A null record leaves every page option untouched. Otherwise the numeric fields are
         /// copied across directly and the enum-like fields go through the maps above.
         /// </summary>
-        public static void SetPageOptions(this IBomPageOptions pageOptions, TPageOptionsRecord? outputerPageOptions)
-        {
+        /// <returns>
+        /// The options whose source value is missing from its map, in the order they are looked
+        /// up. Never null; empty when nothing was dropped, which includes a null record.
+        /// </returns>
+        public static IReadOnlyList<UntranslatedPageOption> SetPageOptions(this IBomPageOptions pageOptions, TPageOptionsRecord? outputerPageOptions)
+        {
+            var untranslated = new List<UntranslatedPageOption>();
             if (!outputerPageOptions.HasValue)
             {
-                return;
+                return untranslated;
             }
 
             var options = outputerPageOptions.Value;
@@ -155,16 +195,30 @@
             {
                 pageOptions.PrintScaleMode = printScaleMode;
             }
+            else
+            {
+                untranslated.Add(new UntranslatedPageOption(nameof(pageOptions.PrintScaleMode), options.PrintScaleMode));
+            }
 
             if (PrintKindMap.TryGetValue(options.PrintKind, out var printKind))
             {
                 pageOptions.PrintKind = printKind;
             }
+            else
+            {
+                untranslated.Add(new UntranslatedPageOption(nameof(pageOptions.PrintKind), options.PrintKind));
+            }
 
             if (PrintQualityMap.TryGetValue(options.PrintQuality, out var printQuality))
             {
                 pageOptions.PrintQuality = printQuality;
             }
+            else
+            {
+                untranslated.Add(new UntranslatedPageOption(nameof(pageOptions.PrintQuality), options.PrintQuality));
+            }
+
+            return untranslated;
         }
         #endregion
     }
